On a time or travel record, each link to a category, customer, processor or employee is held twice: as an identifier and as a loaded object. These are set independently, so giving the record a new identifier leaves the previous object in place, and readers of the object get the wrong answer.

We want a way to change each of the four links in one step. An object that belonged to another identifier must not survive, an unchanged identifier must keep its object, and an empty identifier must clear the link. Supplying an object without an identifier should be refused. Plain property assignment must keep working as it does today.

Each link on IsdmActivity exists in two forms. There is a string identifier, such as IsdmCategoryId, and an object, such as IsdmCategory. The object properties are plain auto-properties: assigning one does nothing to its identifier, and nothing on the object side reacts when the identifier moves. The same holds for IsdmCustomer, IsdmProcessor and IsdmEmployee.

The cause of the trouble is that a single logical change takes two assignments, and the class neither performs them together nor says that both are needed. Take a record with IsdmCategoryId "C1" and the matching category object loaded. A caller assigns "C2" to the identifier. The record now claims C2 by identifier while IsdmCategory still returns the C1 object. Code that reads the identifier and code that reads the object disagree, and no exception marks the moment it happens. The employee link is probably the most sensitive one, because the Employee attribute on the class names IsdmEmployee, the object, so whatever consumes that attribute probably looks at the object and not at the identifier.

The obvious cure is to make the identifier setters drop the object whenever the value changes. I reject that because it makes the order of assignment matter. A caller who sets the new object first and the new identifier second does something perfectly reasonable today, and a clearing setter would throw the new object away. Anything that fills the properties generically, such as a serializer or a persistence layer, could hit the same trap, since it probably gives no promise about order. So the properties stay plain, and I put the combined change into explicit methods beside them.

There is one method per link: ChangeIsdmCategory, ChangeIsdmCustomer, ChangeIsdmProcessor and ChangeIsdmEmployee. Each takes the new identifier and, optionally, the object that goes with it. They are methods and not properties on purpose. This is a data model class carrying a schema attribute, and a new public property could well be taken for another column or exported field, whereas a method probably stays out of that machinery.

The decision about which object survives is the same for all four links, so it belongs in one private generic helper, SelectReference. It receives the current identifier, the current object, the new identifier and the supplied object. A supplied object wins. Without one, the loaded object is kept only if the identifier is unchanged, and otherwise the result is null. Null is the honest answer there: the record knows which category it points to but has no object for it yet, and a reader can tell that apart from a wrong object.

With the record from before, ChangeIsdmCategory( "C2" ) leaves IsdmCategoryId at "C2" and IsdmCategory at null, where the plain assignment leaves the C1 object behind. Passing the C2 object as the second argument leaves both forms at C2. Calling ChangeIsdmCategory( "C1" ) on the untouched record changes nothing, so a form that writes back an unmodified value does not cost the caller the object that is already loaded.

Clearing needs its own rule. A record may hold an object while its identifier is null, because the two are independent today. If clearing went through the equality test, null would equal null and the object would be kept, which is the opposite of what the caller asks for. The helper therefore looks at an empty new identifier first and returns null for the object. The identifier is stored just as it is passed, so an empty string stays an empty string and is not turned into null. An object supplied together with a null or empty identifier is contradictory, and that raises an ArgumentException instead of silently discarding one half.

The order inside each method matters. The object is chosen first, while the identifier property still holds the old value, and only then is the identifier overwritten. Reversed, the comparison would always find equal identifiers and the stale object would always be kept. This order also means that the exception leaves the record as it was, since nothing has been assigned when it is thrown.

Two limits are worth stating. Identifiers are compared ordinally, so "c1" and "C1" count as different and the object is dropped; that costs a reload at worst, while keeping a wrong object would bring the original problem back. The methods also do not verify that a supplied object really carries the supplied identifier. That would rely on a key member of the configuration types, and how those keys are named and filled still has to be checked, so the pairing remains the caller's responsibility, and the remarks on the class say so.

Tests should pin down, for every one of the four links, a changed identifier without an object, a changed identifier with one, an unchanged identifier, and clearing with both null and an empty string, including the record whose identifier is already null. Another should confirm that the refused call leaves both forms untouched. Covering all four is worthwhile because processor and employee share the type IsdmConfigurationEmployeeResource, so a mix-up between those two would compile without complaint. One last test should assign an object and then its identifier through the plain properties and find both still there. The only other thing the class needs is the System namespace, for ArgumentException and StringComparison.

@@ -3,6 +3,7 @@
 using WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Indm;
 using WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Záznam o časovém úkonu nebo cestování
 	/// </summary>
+	/// <remarks>
+	/// Category, customer, processor and employee are each held as an identifier and as a loaded
+	/// object. Assigning one of the two properties does not touch the other; the ChangeIsdm methods
+	/// change both together. They do not check that a supplied object matches its identifier.
+	/// </remarks>
 	[SchemaAttribute( "Activity" )]
 	[CreateUpdate]
 	[Employee( "IsdmEmployee" )]
@@ -47,10 +53,28 @@
 		public IsdmConfigurationActivityCategory IsdmCategory { get; set; }
 
 		/// <summary>
+		/// Changes the category identifier and the category object together.
+		/// </summary>
+		public void ChangeIsdmCategory( string categoryId, IsdmConfigurationActivityCategory category = null )
+		{
+			IsdmCategory = SelectReference( IsdmCategoryId, IsdmCategory, categoryId, category );
+			IsdmCategoryId = categoryId;
+		}
+
+		/// <summary>
 		/// Informace o kontaktu
 		/// </summary>
 		[DoNotRemove, DoNotInsert]
 		public IsdmConfigurationContact IsdmCustomer { get; set; }
+
+		/// <summary>
+		/// Changes the customer identifier and the customer object together.
+		/// </summary>
+		public void ChangeIsdmCustomer( string customerId, IsdmConfigurationContact customer = null )
+		{
+			IsdmCustomer = SelectReference( IsdmCustomerId, IsdmCustomer, customerId, customer );
+			IsdmCustomerId = customerId;
+		}
 
 		/// <summary>
 		/// Informace o zdroji
@@ -59,10 +83,52 @@
 		public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
 
 		/// <summary>
+		/// Changes the processor identifier and the processor object together.
+		/// </summary>
+		public void ChangeIsdmProcessor( string processorId, IsdmConfigurationEmployeeResource processor = null )
+		{
+			IsdmProcessor = SelectReference( IsdmProcessorId, IsdmProcessor, processorId, processor );
+			IsdmProcessorId = processorId;
+		}
+
+		/// <summary>
 		/// Informace o útvaru zadavatele
 		/// </summary>
 		[DoNotRemove, DoNotInsert]
 		public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
+
+		/// <summary>
+		/// Changes the employee identifier and the employee object together.
+		/// </summary>
+		public void ChangeIsdmEmployee( string employeeId, IsdmConfigurationEmployeeResource employee = null )
+		{
+			IsdmEmployee = SelectReference( IsdmEmployeeId, IsdmEmployee, employeeId, employee );
+			IsdmEmployeeId = employeeId;
+		}
+
+		/// <summary>
+		/// Picks the object that goes with newId. A supplied object wins, the loaded one is kept only
+		/// when the identifier stays the same, and an empty identifier leaves no object.
+		/// </summary>
+		private static T SelectReference<T>( string currentId, T current, string newId, T supplied ) where T : class
+		{
+			if( string.IsNullOrEmpty( newId ) )
+			{
+				if( supplied != null )
+				{
+					throw new ArgumentException( "An object cannot be assigned without its identifier." );
+				}
+
+				return null;
+			}
+
+			if( supplied != null )
+			{
+				return supplied;
+			}
+
+			return string.Equals( currentId, newId, StringComparison.Ordinal ) ? current : null;
+		}
 
 		/// <summary>
 		/// Dokumenty vázané na záznam o časovém úkonu nebo cestování.
